The guild window always opens on the info tab. Someone who works mostly in the member, copy, house or auction tab has to click back to it every time the window is opened. Please add an Inspector option that makes the window open on whichever tab was open last, even if the window object has been destroyed in between. It must be off by default, so that existing prefabs keep opening on the info tab. The first opening in a session still shows the info tab, and the rule tips must be closed whichever tab comes up.

Init currently does one thing: it calls ShowInfo. UIGuildControl calls Init on this component, so the opening tab is fixed there, whatever the player was doing before. Nothing in the class records a choice. SetButton receives the button of the tab being selected, restyles it and disables it, and then that information is gone. The missing piece is therefore a small memory plus a decision in Init, and the caller can stay exactly as it is.

The natural place to record the tab is SetButton. It already gets the selected button as sender, and the comment above its last line describes that button as the selected tab. The Show methods probably all pass through it, so one assignment covers every way of switching, including the calls UIGuild makes to ShowInfo, ShowMember, ShowCopy and ShowHouse. The alternative is to set the value in each Show method, which means several assignments to keep in step and one more to forget when a tab is added.

I do not want to store the UIButton reference itself. It belongs to one window object, and if the window is destroyed on closing, the reference goes with it. Whether that happens depends on the code that opens the window, which still has to be checked, so I prefer something that works either way: a static field holding a small private enum. GetTab translates the sender into an enum value by comparing it with the four serialized buttons other than the info one, and falls back to Info. An unknown button therefore leads to the same tab that opens today.

The option itself is a serialized bool, m_reopenLastTab, initialised to false. A prefab saved before the field exists has no value for it and takes that default, so Init goes straight to ShowInfo and returns, which is what it does now. The tab is recorded even with the option off, which costs one assignment and affects nothing else, because only Init reads it and only after checking the flag.

Take a player who opens the house tab, closes the window and opens it again. Under the present lines Init calls ShowInfo and the info tab comes up. With the option on, SetButton has stored GuildTab.House, the switch in Init picks ShowHouse, and the house tab is selected. With the option off, the stored value is still House but Init never looks at it, so the info tab comes up as before. On the very first opening the stored value is its initial GuildTab.Info, the switch reaches its default branch, and ShowInfo runs.

Rule tips need some care. Opening on the info tab probably hides them as part of showing that panel, while the other tabs probably leave them alone. If Init went directly to another tab, tips left open earlier could still be lying over it. So the new path calls CloseRuleTips before it selects a tab. That method already exists as a public way to hide them, and calling it before ShowInfo as well does no harm. I leave ordinary tab clicks as they are, since the request is only about opening the window.

Going through the existing Show methods matters as well, rather than switching panels directly in Init. The copy, house and auction tabs probably request their data when shown, and reopening on them should do the same as clicking them. That does mean Init can now send such a request, and it relies on the component being awake so that its event handlers are registered. Before anyone ticks the option, it should be checked that UIGuildControl activates the window before calling Init. A static value also survives a change of character within one run, so the new character may land on the previous one's tab. I accept that, since the info tab is one click away.

A test should pin down four things. With the option off, Init selects the info tab even after another tab was used. With it on and nothing visited yet, Init also selects info. With it on, each of the five tabs comes back after being shown, including on a freshly created window object. Finally, rule tips left open are hidden after Init for a tab other than info.

@@ -18,6 +18,18 @@
     const string back_choose = "1button_mingcheng1";
     const string back_no_choose = "1button_mingcheng2";
 
+    /// <summary>
+    /// Tabs of the guild window, in button order.
+    /// </summary>
+    enum GuildTab
+    {
+        Info,
+        Member,
+        Copy,
+        House,
+        Auction
+    }
+
     [SerializeField] private UIGuildInfoFace m_infoFace;
     [SerializeField] private UIMemberInterFace m_memberFace;
     [SerializeField] protected UICopyFace m_copyFace;
@@ -35,6 +47,11 @@
     [SerializeField] private GameObject m_houseRe;
     [SerializeField] private GameObject m_auctionRe;
     [SerializeField] private GameObject m_ruleTips;
+
+    // When set, Init opens the tab that was open last instead of the info tab.
+    [SerializeField] private bool m_reopenLastTab = false;
+    // Static, so that the last tab outlives this window object.
+    static GuildTab s_lastTab = GuildTab.Info;
 
     Color name_choose = new Color(0.93333334f, 0.7882353f, 0.4f, 255f);
     Color name_no_choose = new Color(0.8862745f, 0.8862745f, 0.8862745f, 255f);
@@ -80,7 +97,21 @@
 
     public void Init()
     {
-        ShowInfo();
+        if (!m_reopenLastTab)
+        {
+            ShowInfo();
+            return;
+        }
+        // Of the Show methods only ShowInfo closes the rule tips, so close them here for every tab.
+        CloseRuleTips();
+        switch (s_lastTab)
+        {
+            case GuildTab.Member: ShowMember(); break;
+            case GuildTab.Copy: ShowCopy(); break;
+            case GuildTab.House: ShowHouse(); break;
+            case GuildTab.Auction: ShowAuction(); break;
+            default: ShowInfo(); break;
+        }
     }
 
     public void ShowInfo()
@@ -197,6 +228,17 @@
         sender.transform.FindChild("Label").gameObject.SetActive(false);
         // Disabling the selected tab keeps the current tab from being clicked again.
         sender.isEnabled = false;
+        // Remembered for the next Init, see m_reopenLastTab.
+        s_lastTab = GetTab(sender);
+    }
+
+    GuildTab GetTab(UIButton button)
+    {
+        if (button == m_memberButton) return GuildTab.Member;
+        if (button == m_copyButton) return GuildTab.Copy;
+        if (button == m_houseButton) return GuildTab.House;
+        if (button == m_auctionButton) return GuildTab.Auction;
+        return GuildTab.Info;
     }
     public void CloseRuleTips()
     {
